When the player picks another tier tab or another car in the garage panel, the tab background and the car highlight vanish from the old place and appear at the new one in a single frame. On a row of similar items it is hard to follow what moved. Both markers should glide quickly from the old place to the new one. A marker that is appearing for the first time, or reappearing after being hidden, should still show up in place. The duration should be adjustable in the inspector, with zero giving today's instant jump.

The panel has two markers, the tab background and the car highlight, and both move the same way. `SelectTier` makes the chosen tab the parent of `_selectTabBg` and at once writes the local position (0, -2, -1). `LocateCarTo` makes the chosen item the parent of `_selectLight` and at once writes (0, 0, -0.2). Whatever the distance, the marker is at its destination before the next frame is drawn, so nothing links the old choice to the new one.

The structure already helps. Assigning `transform.parent` in Unity keeps the world position, so right after the parent changes the marker is still drawn at the old place, and its local position is simply the offset from the new parent. The jump comes entirely from the line that follows. If I read that offset and bring it to the rest position over a short time, I get a glide without computing any screen coordinates.

Working in the new parent's local space also matters because the parents can move. A car item can scroll and the whole panel slides, as the tween in `Hide` shows. A glide in world space would aim at a stale point while the list scrolls. In local space the marker always finishes exactly on its item, and any motion of the item is simply added on top.

The obvious tool is `iTween.MoveTo`, which this class already uses for the panel. I decide against it for the markers. A marker's move can be cut short at any moment and followed by an instant placement in the same frame, for example when a car is tapped and a tier is changed right after. Stopping a tween probably means destroying its component, which Unity defers to the end of the frame, so the old tween could write one more value after I have placed the marker and leave it off centre for good.

So I keep the motion in a small private nested class, `MarkerSlide`, with one instance per marker. It holds the marker, its rest position, the starting offset and the elapsed time, and the view advances both from `Update`. Cancelling is then a matter of clearing a flag, and nothing can write to the marker afterwards. Both instances are built at the top of `Awake`, before the layout's removal callback is attached, so that callback never meets a missing one.

Take the tab background at rest on one tab, with the player choosing a tab 98 units to the right. Today the parent changes and the local position is (0, -2, -1) immediately. With the new lines the local position after the parent changes is (-98, -2, -1), and that is where the slide starts. With the default time of 0.2 seconds, after 0.1 seconds half the time is left, the eased fraction is 0.75, and x is -24.5. Once 0.2 seconds have passed, the exact rest position is written.

Now suppose the player changes their mind at that 0.1 second mark and picks the first tab again. The background is 73.5 units to the right of the first tab, so after the parent changes back its local x is 73.5, and a fresh slide runs from there to 0. There is no snap to either end first, because the starting offset is always read from where the marker currently stands.

Not every move should glide. The first placement has no meaningful origin, since the marker sits wherever the prefab left it. The same holds for the highlight after it has been parked on the panel and hidden; gliding in from the parking spot would look like a glitch. `MarkerSlide` therefore remembers whether it has been placed, jumps when it has not, and `Release` clears that memory. This also suits a list that has just been refilled, where the new item may be the first the highlight has touched since the old ones went.

Parking happens in two places today with the same two statements: when the layout removes the item carrying the highlight, and when `LocateCarTo` finds no item. Both now need to release the slide as well, so I fold them into `ParkSelectLight`. The rescue in `OnChildRemoved` keeps its condition and still runs before `Destroy(item.gameObject)`. During a glide the highlight is already a child of the destination item, so the parent comparison still picks the right item if that one is removed mid-way.

An inactive panel needs care, because `Update` does not run on it. If a tier or car is chosen while the panel is hidden, a slide would wait and then play when the panel comes back, showing a move the player never made. The duration passed in is therefore zero whenever the panel is not active in the hierarchy, which means an instant placement. Likewise `OnHideComplete` finishes both slides before it deactivates the object, which matters if someone sets a slide time longer than the 0.5 seconds the panel takes to leave.

The duration is a serialized field, `_markerSlideTime`, defaulting to 0.2 seconds. An existing prefab that has no stored value for it takes the initialiser, so the glide appears without touching the asset. Zero or a negative value takes the instant path, and the marker ends up where it does today as soon as the call returns. For the easing I use a quadratic ease-out, which moves fast at first and settles softly.

Callers keep the same signatures. `GarageMainPanelControl` calls `view.SelectTier(tier)` and passes `_cars.IndexOf(car)` to `view.LocateCarTo`, and neither call changes. When the car is not in the list the index is -1; `GetItem` probably returns null for that, in which case the highlight is parked as before. The one difference a caller could observe is that, after an ordinary change of choice, the marker reaches its rest position a moment after the call rather than during it.

Choosing the tab or car that is already marked needs no special case. At rest, the starting offset equals the rest position, so the slide interpolates between two equal points and nothing visibly moves. In the middle of a slide towards that same item, it starts again from the current spot and takes the full time from there, which is barely noticeable at 0.2 seconds.

A test should pin the ends rather than the curve. The first `LocateCarTo` on a valid item must leave the highlight at (0, 0, -0.2) under it at once. A second one on another item must change the parent immediately, keep the world position at first, and reach (0, 0, -0.2) exactly once the slide time has passed. I would also check that removing the target item mid-slide leaves the highlight inactive under the panel, that the next placement is instant, and that a slide time of zero never leaves an intermediate position.

@@ -46,6 +46,17 @@
 
     [SerializeField]
     Sprite9 _selectLight;
+
+    /// <summary>
+    /// Seconds the tab background and the car highlight take to slide to a new place; zero makes
+    /// them jump.
+    /// </summary>
+    [SerializeField]
+    float _markerSlideTime = 0.2f;
+
+    MarkerSlide _tabBgSlide;
+    MarkerSlide _selectLightSlide;
+
     List<GarageSelectTItem> _tabs = new List<GarageSelectTItem>();
 
     List<GarageSelectCarItemView> _carItemList = new List<GarageSelectCarItemView>();
@@ -77,6 +88,8 @@
 
     void Awake()
     {
+        _tabBgSlide = new MarkerSlide(_selectTabBg.transform, new Vector3(0f, -2f, -1f));
+        _selectLightSlide = new MarkerSlide(_selectLight.transform, new Vector3(0f, 0f, -0.2f));
         _layout.delegateOnChildRemoved += OnChildRemoved;
         // When the scroll starts moving, every layout item and its children receive NotifyTouchUp
         // with the scroll object; DontRequireReceiver lets items without a handler ignore it.
@@ -142,6 +155,23 @@
         transform.localPosition = fitPos;
     }
 
+    void Update()
+    {
+        _tabBgSlide.Advance(Time.deltaTime);
+        _selectLightSlide.Advance(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Update does not run on an inactive panel, so markers moved while it is hidden jump.
+    /// </summary>
+    float currentSlideTime
+    {
+        get
+        {
+            return gameObject.activeInHierarchy ? _markerSlideTime : 0f;
+        }
+    }
+
     void CreateTabs()
     {
         for (int i = 0; i < 6; i++)
@@ -171,8 +201,7 @@
             _tabs[i].isSelect = false;
         }
         _tabs[index].isSelect = true;
-        _selectTabBg.transform.parent = _tabs[index].transform;
-        _selectTabBg.transform.localPosition = new Vector3(0f, -2f, -1f);
+        _tabBgSlide.MoveTo(_tabs[index].transform, currentSlideTime);
     }
 
     void OnDestroy()
@@ -186,8 +215,7 @@
         // Destroy does not take it along with the item.
         if (_selectLight.transform.parent == item.transform)
         {
-            _selectLight.transform.parent = transform;
-            _selectLight.gameObject.SetActive(false);
+            ParkSelectLight();
         }
         Destroy(item.gameObject);
 
@@ -253,17 +281,22 @@
     public void LocateCarTo(int index)
     {
         // A null item parks the highlight on the panel, hidden; otherwise it is attached to the
-        // item at z -0.2, just in front of it.
+        // item and comes to rest at z -0.2, just in front of it.
         var item = _layout.GetItem(index);
         if (item == null)
         {
-            _selectLight.transform.parent = transform;
-            _selectLight.gameObject.SetActive(false);
+            ParkSelectLight();
             return;
         }
         _selectLight.gameObject.SetActive(true);
-        _selectLight.transform.parent = item.transform;
-        _selectLight.transform.localPosition = new Vector3(0f, 0f, -0.2f);
+        _selectLightSlide.MoveTo(item.transform, currentSlideTime);
+    }
+
+    void ParkSelectLight()
+    {
+        _selectLightSlide.Release();
+        _selectLight.transform.parent = transform;
+        _selectLight.gameObject.SetActive(false);
     }
 
     public void Show()
@@ -295,7 +328,75 @@
 
     void OnHideComplete()
     {
+        // A slide cut off here would otherwise go on when the panel is shown again.
+        _tabBgSlide.Finish();
+        _selectLightSlide.Finish();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Carries one marker from parent to parent. The first placement is instant; later ones slide
+    /// from the old place to the rest position under the new parent.
+    /// </summary>
+    class MarkerSlide
+    {
+        Transform _marker;
+        Vector3 _restPosition;
+        Vector3 _from;
+        float _time;
+        float _elapsed;
+        bool _placed;
+        bool _running;
+
+        public MarkerSlide(Transform marker, Vector3 restPosition)
+        {
+            _marker = marker;
+            _restPosition = restPosition;
+        }
+
+        public void MoveTo(Transform parent, float time)
+        {
+            // Changing the parent keeps the world position, so the slide starts where the marker
+            // is seen now, even in the middle of an earlier slide.
+            _marker.parent = parent;
+            _from = _marker.localPosition;
+            _time = time;
+            _elapsed = 0f;
+            _running = true;
+            if (!_placed || time <= 0f)
+                Finish();
+            _placed = true;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!_running)
+                return;
+            _elapsed += deltaTime;
+            if (_elapsed >= _time)
+            {
+                Finish();
+                return;
+            }
+            // Fast at first, then settling softly.
+            float left = 1f - _elapsed / _time;
+            _marker.localPosition = Vector3.Lerp(_from, _restPosition, 1f - left * left);
+        }
+
+        public void Finish()
+        {
+            if (!_running)
+                return;
+            _marker.localPosition = _restPosition;
+            _running = false;
+        }
+
+        // Stops any slide and makes the next placement instant again.
+        public void Release()
+        {
+            _running = false;
+            _placed = false;
+        }
     }
 
     public static GarageSelectCarPanelView Load()
